The directly opened language editor dialog always has the same fixed size, and its width limits stop it growing, so long JSON or script text is cramped. Callers should be able to ask for a wider or taller dialog. Callers that ask for nothing must get today's size.

OpenLanguageEditorDialog takes the text, the language and the caption from its caller, but nothing about size. It always hands ConfigureLayout the same four constants: DefaultWidth 400, DefaultMinHeight 400, DefaultMinWidth 200 and DefaultMaxWidth 400. The preferred width equals the maximum, so the dialog probably cannot be widened by the user either. One caller I know of opens it with LanguageType.JSON and a variable's full unescaped value, and such text can easily have lines too long for that width.

Raising the constants would be the shortest route, but it would resize the dialog for everyone, including callers with short text. I prefer two optional trailing parameters, width and minHeight, whose defaults are the existing constants. Existing calls, including the JSON one that stops at the isExpression argument, still compile and pass the same numbers. I do not derive the size from the language, because the language says little about how long the text is.

Passing the width alone is not enough. A width of 800 beside a maximum of 400 would contradict itself, and the view would probably clamp it. So the limits have to follow the request: the minimum becomes the smaller of width and DefaultMinWidth, the maximum the larger of width and DefaultMaxWidth. Asking for width 800 and minHeight 600 gives ConfigureLayout 400, 400, 200, 400 if the size is left at its constants as now, and 800, 600, 200, 800 with the new parameters. A narrow request of 150 gives 150, 400, 150, 400. With no size given the result is still 400, 400, 200, 400. The last argument stays false in every case.

The comment on the constants calls them the sizes passed to ConfigureLayout, which is no longer the whole truth, so it has to describe them as defaults. I do not validate zero or negative sizes; they go through as given, and how the view treats them still has to be checked. A test with a substitute dialog view should pin the arguments ConfigureLayout receives for the default call, for a width above 400 and for one below 200.

@@ -22,10 +22,12 @@
 internal sealed partial class LanguagePropertyEditor : EditorPresenterBase<LanguagePropertyEditor>
 {
     /// <summary>
-    /// Layout sizes passed to ConfigureLayout; only OpenLanguageEditorDialog applies them.
+    /// Default layout sizes; only OpenLanguageEditorDialog applies them, and its caller can ask
+    /// for another width and minimum height.
     /// </summary>
     const int DefaultWidth = 400;
     const int DefaultMinHeight = 400;
+    // Width limits; a requested width outside them moves the limit it crosses.
     const int DefaultMinWidth = 200;
     const int DefaultMaxWidth = 400;
     /// <summary>
@@ -39,13 +41,21 @@
     public override bool IsModal { get { return false; } }
     public override EditorType EditorKind { get { return EditorType.StandaloneModeless; } }
 
-    public static void OpenLanguageEditorDialog(string name, IPresenter presenter, string caption, string locale, LanguageType languageType = LanguageType.JavaScript, bool isExpression = true)
+    /// <summary>
+    /// Opens the language editor in a non-modal dialog. The optional width and minHeight size the
+    /// dialog, for example for long JSON values; when omitted, the default layout sizes apply.
+    /// </summary>
+    public static void OpenLanguageEditorDialog(string name, IPresenter presenter, string caption, string locale, LanguageType languageType = LanguageType.JavaScript, bool isExpression = true,
+        int width = DefaultWidth, int minHeight = DefaultMinHeight)
     {
         string titletoShow = StringResources.LookupString(249230) + caption;
         IBaseAggregatorPresenter aggregator = presenter.Aggregator;
 
         (IDialogWindowView dialogWindow, IDialogView dialogSimpleTestView, ILanguageEditorView langEditorView) = ViewImplementationProvider.Instance.CreateDialogWindowView<ILanguageEditorView>((ITopLevelView)aggregator.GetView(), caption);
-        dialogSimpleTestView.ConfigureLayout(DefaultWidth, DefaultMinHeight, DefaultMinWidth, DefaultMaxWidth, false);
+        // The limits must always include the requested width.
+        int minWidth = Math.Min(width, DefaultMinWidth);
+        int maxWidth = Math.Max(width, DefaultMaxWidth);
+        dialogSimpleTestView.ConfigureLayout(width, minHeight, minWidth, maxWidth, false);
 
         var (jsEditorWindow, jsEditor) = PresenterFactory.Current.CreateDialogEditorWindow<ILanguageEditorPresenter>(titletoShow, aggregator, dialogWindow,
             x => PresenterFactory.Current.CreateLanguageEditorWithTypePresenter(name, x, langEditorView, caption, locale, languageType));
